When a staff member's pay record runs across the boundary between two annual cost periods, a salary change updates the record but no annual cost is told about it, so yearly totals can go stale unnoticed. Every annual cost period that such a record touches should be notified. Records that fit inside a single period should keep producing exactly one notification, as today.

After saving the pay structure record, the handler looks for an annual cost of the same staff member whose StartDate is on or before the record's BeginDate and whose EndDate is on or after the record's EndDate. That is full containment, and FirstOrDefault takes one match. If no single period contains the record, the result is null and the StaffPayCostChangedEto is never published. The record's costs have just been saved, yet nothing announces that to the annual side.

A concrete case is a record from 16 December 2023 to 15 January 2024, with annual costs for calendar 2023 and calendar 2024. The 2023 period fails because 31 December 2023 is before 15 January 2024. The 2024 period fails because 1 January 2024 is after 16 December 2023. Today that means no event at all. With an overlap test, 2023 qualifies because it starts before 15 January 2024 and ends after 16 December 2023, and 2024 qualifies because it starts on 1 January and ends well after the record begins. Two events go out, 2023 first. A record for 1 to 31 March 2024 is contained in 2024 and gives one event both before and after.

The simplest alternative is to replace containment with overlap everywhere. I prefer not to: if a staff member has annual costs whose ranges overlap each other, a record that sits inside one of them would start to produce extra events, where today it produces one. So I keep the containment query as the first choice, limited to one row, and only turn to overlap when it finds nothing. The staff filter moves into a shared query so both lookups use it, and the fallback is ordered by StartDate so the events leave in a predictable order. Looping over the resulting list handles one, several or no periods without a separate null check, and the existing publish call can stay as it is inside the loop.

The bounds stay inclusive, so a period that ends on the very day the record begins counts as touched. If only one side of the boundary has an annual cost, say 2024 has not been set up yet, the 2023 period now gets its event instead of being missed. If no period overlaps at all, still nothing is published. What a subscriber does with a record that belongs only partly to its period is decided elsewhere; it probably recalculates the year from the pay records, but how it counts a straddling record still has to be checked.

The summary at the top speaks of the one period that spans the record's dates, which would no longer be the whole story, so it has to describe the fallback too. Tests should pin down four cases: a contained record gives one event, a straddling record gives one event for each of the two periods in start order, a record overlapping a single period at its edge gives one, and a record outside every period gives none. A further check that another staff member's periods are never picked up would guard the shared filter.

@@ -3,7 +3,8 @@
  * every salary of the staff member for the same pay structure and salary date, then rewrites the
  * record's paid flag, paid time, actual cost and current cost from them. It saves the record at
  * once and then publishes a StaffPayCostChangedEto for the annual cost period that spans the
- * record's dates. Everything runs under the event's tenant in one unit of work.
+ * record's dates or, when no single period does, one for each period the record overlaps.
+ * Everything runs under the event's tenant in one unit of work.
  */
 using System;
 using System.Linq;
@@ -92,12 +93,27 @@
 
                 // The true argument saves immediately rather than at the end of the unit of work.
                 await _staffPayStructureRepository.UpdateAsync(staffPayStructure, true);
-                var realDBQuery = await _staffAnnualCostRepository.GetQueryableAsync();
-                // Picks the first annual cost of this staff member whose StartDate–EndDate range
-                // contains the record's BeginDate–EndDate; if none covers it, no event goes out.
-                var staffAnnualCost = realDBQuery.Where(x=>x.StartDate <= staffPayStructure.BeginDate
-                                                           && x.EndDate >= staffPayStructure.EndDate && x.StaffId == eventData.StaffId).FirstOrDefault();
-                if (staffAnnualCost != null)
+                var annualCostQuery = (await _staffAnnualCostRepository.GetQueryableAsync())
+                    .Where(x => x.StaffId == eventData.StaffId);
+                // Prefers a single annual cost whose StartDate–EndDate range contains the record's
+                // BeginDate–EndDate, so a record inside one period sends exactly one event.
+                var staffAnnualCosts = annualCostQuery
+                    .Where(x => x.StartDate <= staffPayStructure.BeginDate
+                                && x.EndDate >= staffPayStructure.EndDate)
+                    .Take(1)
+                    .ToList();
+                if (staffAnnualCosts.Count == 0)
+                {
+                    // The record crosses a period boundary: every annual cost it overlaps is
+                    // affected, earliest first. If none overlaps, no event goes out.
+                    staffAnnualCosts = annualCostQuery
+                        .Where(x => x.StartDate <= staffPayStructure.EndDate
+                                    && x.EndDate >= staffPayStructure.BeginDate)
+                        .OrderBy(x => x.StartDate)
+                        .ToList();
+                }
+
+                foreach (var staffAnnualCost in staffAnnualCosts)
                 {
                     await _distributedEventBus.PublishAsync(new StaffPayCostChangedEto
                     {
